Every conversion between gamma-space and linear colours assumes the piecewise sRGB curve. Colours picked from HD video (Rec. 709) or authored for a plain 2.2 power display come out wrong, most visibly in dark tones, and the caller cannot say how the values were encoded. Let callers state which of these three encodings applies when building a linear colour from an 8-bit one, when turning a linear colour back into an 8-bit or float gamma colour, and when turning a float gamma colour into a linear one. Calls that state nothing must keep giving sRGB results, and alpha stays unconverted.

The conversions in this code all go through two helpers, GammaToLinear and LinearToGamma, and each of them knows exactly one curve. GammaToLinear divides by 12.92 up to 0.04045 and uses an offset power of 2.4 above that; LinearToGamma is the matching inverse with its break at 0.0031308. That is the sRGB pair, and it is the right default for colours typed into an editor. The trouble is only that nothing lets a caller say that a colour was encoded in some other way.

The gap matters because Color and GammaColor are just numbers per channel. A swatch sampled from an HD video frame has the same type as a swatch picked in an image editor, yet the same channel value stands for a different amount of light. Today a caller with such a value has to do the maths by hand before building a LinearColor, or accept a wrong result.

A dark channel shows it best. Take a byte of 10, which is about 0.0392 after the division by 255. The present constructor takes the straight segment, because 0.0392 is below 0.04045, and yields about 0.00304. If that byte was meant for a plain 2.2 power display, the correct linear value is about 0.00080, so the present answer is nearly four times too bright. If it came from Rec. 709 material, the value is below 0.081, the correct answer is 0.0392 / 4.5, about 0.0087, and the present result is almost three times too dark.

In the midtones the error shrinks but does not vanish. A byte of 128 is about 0.502, which gives roughly 0.216 under sRGB, 0.220 under the 2.2 power and 0.261 under Rec. 709. So the 2.2 case is mainly a shadow problem, while the video case is off across much of the range. With the new overloads each of those numbers is what the caller gets for the curve it names, and the sRGB number is what it gets when it names none.

I want the choice expressed as a small enum, ColorTransferCurve, with SRgb, Gamma22 and Rec709. A bare exponent parameter looks simpler, but it cannot describe two of the three curves, since both sRGB and Rec. 709 have a linear toe and an offset. A boolean would run out at the third curve. SRgb comes first, so a default enum value means the same as leaving the argument out.

For the public surface I prefer overloads to optional parameters on the existing members. Adding an optional parameter changes the signature that already compiled assemblies bind to, and these types are used well beyond this assembly: the camera builds its background with new LinearColor(value), and the light and the materials call ToColor and ToGamma. With overloads those calls still bind to the same members, with the same arguments.

I also considered letting GammaColor remember its curve. That is tempting, because ToLinear would then need no argument, but GammaColor is a sequential struct of four floats and an extra field would change its size. Anything that copies it as raw memory would probably break. So the curve stays with the call, and the summary of GammaColor has to say so, because calling the space simply sRGB stops being true once ToGamma can produce the other encodings.

The existing parameterless ToColor, ToGamma and ToLinear, the ToLinear that fills a ref argument, and the constructor taking a ref Color become thin forwards that pass SRgb. The constructor taking a Color by value keeps chaining to the ref one. That leaves a single body per conversion, so the channel list and the rule that alpha is copied, or only divided by 255, live in one place each. The alternative of copying each body for the new overloads would leave pairs that could drift apart.

Inside the helper class I leave the one-argument functions exactly as they are and add two-argument ones that switch on the curve. The SRgb case calls the one-argument version, so default results come from the same arithmetic as before, not from a rewritten formula that might differ in the last bit. Other code in the assembly may also call the short forms directly, and it keeps working.

Rec. 709 is a pair like sRGB. Encoding multiplies by 4.5 below 0.018 and otherwise computes 1.099 times the value to the 0.45, minus 0.099. Decoding divides by 4.5 below 0.081 and otherwise inverts the power. The break points match, since 0.018 times 4.5 is 0.081. The published constants are rounded, so the two segments do not meet perfectly at the break, but the step is around 0.0003 in encoded terms, well under one 8-bit level.

Negative input needs a decision only for the plain power. The sRGB and Rec. 709 forms send negatives through their linear segment and return a small negative number. Math.Pow with a negative base and a fractional exponent returns NaN, and a NaN in a colour spreads through everything it is multiplied with. So Gamma22 returns 0 for zero and below, and the enum member's summary says so. Values above 1 need no special handling: all three power branches keep rising past 1, so bright linear colours convert to float gamma as they do for sRGB.

An enum argument can also hold a number that is no member. Quietly treating that as sRGB would hide a bad cast or a corrupt setting behind a plausible colour, which is the very sort of error this feature is meant to remove. I let the switch throw ArgumentOutOfRangeException for it. No existing call can reach that path, because every forward passes SRgb.

The black body constructor takes a single float and I leave it alone: its colour is computed, not supplied by a caller in some encoding, so there is nothing to state. The new constructors take a Color plus the curve, so they cannot be confused with it in overload resolution.

Tests should pin a few things down. For a spread of bytes, the old constructors and methods must equal the new ones called with SRgb, exactly. Bytes 10 and 128 should give the values above for each curve within a small tolerance. Encoding and then decoding with the same curve through GammaColor should return the starting colour closely, with samples on both sides of 0.018. A negative channel under Gamma22 should come back as 0 and not NaN, alpha should be identical whichever curve is named, and an undefined curve should throw.

@@ -4,6 +4,27 @@
 
 namespace Evergine.Common.Graphics
 {
+    /// <summary>
+    /// The curve that relates gamma-space channel values to linear ones.
+    /// </summary>
+    public enum ColorTransferCurve
+    {
+        /// <summary>
+        /// The piecewise sRGB curve. Used when no curve is given.
+        /// </summary>
+        SRgb,
+
+        /// <summary>
+        /// A plain power curve with exponent 2.2. Negative values convert to 0.
+        /// </summary>
+        Gamma22,
+
+        /// <summary>
+        /// The piecewise Rec. 709 curve of HD video.
+        /// </summary>
+        Rec709,
+    }
+
     /// <summary>
     /// A colour in linear space, one float per channel.
     /// </summary>
@@ -43,15 +64,28 @@
         /// Initializes a linear colour from a gamma-space <see cref="Color"/>. Alpha is not converted.
         /// </summary>
         public LinearColor(ref Color color)
-        {
-            this.R = ColorSpace.GammaToLinear(color.R / 255f);
-            this.G = ColorSpace.GammaToLinear(color.G / 255f);
-            this.B = ColorSpace.GammaToLinear(color.B / 255f);
+            : this(ref color, ColorTransferCurve.SRgb)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a linear colour from a <see cref="Color"/> encoded with the given curve. Alpha is not converted.
+        /// </summary>
+        public LinearColor(ref Color color, ColorTransferCurve curve)
+        {
+            this.R = ColorSpace.GammaToLinear(color.R / 255f, curve);
+            this.G = ColorSpace.GammaToLinear(color.G / 255f, curve);
+            this.B = ColorSpace.GammaToLinear(color.B / 255f, curve);
             this.A = color.A / 255f;
         }
 
         public LinearColor(Color color)
             : this(ref color)
+        {
+        }
+
+        public LinearColor(Color color, ColorTransferCurve curve)
+            : this(ref color, curve)
         {
         }
 
@@ -96,12 +130,28 @@
 
         public Color ToColor()
         {
-            return new Color(ColorSpace.LinearToGamma(this.R), ColorSpace.LinearToGamma(this.G), ColorSpace.LinearToGamma(this.B), this.A);
+            return this.ToColor(ColorTransferCurve.SRgb);
+        }
+
+        /// <summary>
+        /// Converts to a <see cref="Color"/> encoded with the given curve. Alpha is not converted.
+        /// </summary>
+        public Color ToColor(ColorTransferCurve curve)
+        {
+            return new Color(ColorSpace.LinearToGamma(this.R, curve), ColorSpace.LinearToGamma(this.G, curve), ColorSpace.LinearToGamma(this.B, curve), this.A);
         }
 
         public GammaColor ToGamma()
         {
-            return new GammaColor(ColorSpace.LinearToGamma(this.R), ColorSpace.LinearToGamma(this.G), ColorSpace.LinearToGamma(this.B), this.A);
+            return this.ToGamma(ColorTransferCurve.SRgb);
+        }
+
+        /// <summary>
+        /// Converts to a <see cref="GammaColor"/> encoded with the given curve. Alpha is not converted.
+        /// </summary>
+        public GammaColor ToGamma(ColorTransferCurve curve)
+        {
+            return new GammaColor(ColorSpace.LinearToGamma(this.R, curve), ColorSpace.LinearToGamma(this.G, curve), ColorSpace.LinearToGamma(this.B, curve), this.A);
         }
 
         public static bool operator ==(LinearColor a, LinearColor b) => a.Equals(b);
@@ -120,7 +170,8 @@
     }
 
     /// <summary>
-    /// A colour in gamma (sRGB) space, one float per channel.
+    /// A colour in gamma space, one float per channel. It does not record the curve it was
+    /// encoded with; conversions assume sRGB unless a <see cref="ColorTransferCurve"/> is given.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct GammaColor
@@ -145,22 +196,35 @@
 
         public void ToLinear(ref LinearColor linear)
         {
-            linear.R = ColorSpace.GammaToLinear(this.R);
-            linear.G = ColorSpace.GammaToLinear(this.G);
-            linear.B = ColorSpace.GammaToLinear(this.B);
+            this.ToLinear(ref linear, ColorTransferCurve.SRgb);
+        }
+
+        /// <summary>
+        /// Converts to a linear colour, reading the channels as encoded with the given curve. Alpha is not converted.
+        /// </summary>
+        public void ToLinear(ref LinearColor linear, ColorTransferCurve curve)
+        {
+            linear.R = ColorSpace.GammaToLinear(this.R, curve);
+            linear.G = ColorSpace.GammaToLinear(this.G, curve);
+            linear.B = ColorSpace.GammaToLinear(this.B, curve);
             linear.A = this.A;
         }
 
         public LinearColor ToLinear()
         {
+            return this.ToLinear(ColorTransferCurve.SRgb);
+        }
+
+        public LinearColor ToLinear(ColorTransferCurve curve)
+        {
             var linear = default(LinearColor);
-            this.ToLinear(ref linear);
+            this.ToLinear(ref linear, curve);
             return linear;
         }
     }
 
     /// <summary>
-    /// sRGB transfer functions for one channel in [0, 1].
+    /// Transfer functions for one channel in [0, 1], sRGB unless a curve is given.
     /// </summary>
     internal static class ColorSpace
     {
@@ -169,6 +233,36 @@
             return value <= 0.04045f ? value / 12.92f : (float)Math.Pow((value + 0.055f) / 1.055f, 2.4);
         }
 
+        public static float GammaToLinear(float value, ColorTransferCurve curve)
+        {
+            switch (curve)
+            {
+                case ColorTransferCurve.SRgb:
+                    return GammaToLinear(value);
+                case ColorTransferCurve.Gamma22:
+                    return value <= 0 ? 0 : (float)Math.Pow(value, 2.2);
+                case ColorTransferCurve.Rec709:
+                    return value < 0.081f ? value / 4.5f : (float)Math.Pow((value + 0.099f) / 1.099f, 1 / 0.45);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(curve));
+            }
+        }
+
+        public static float LinearToGamma(float value, ColorTransferCurve curve)
+        {
+            switch (curve)
+            {
+                case ColorTransferCurve.SRgb:
+                    return LinearToGamma(value);
+                case ColorTransferCurve.Gamma22:
+                    return value <= 0 ? 0 : (float)Math.Pow(value, 1 / 2.2);
+                case ColorTransferCurve.Rec709:
+                    return value < 0.018f ? value * 4.5f : (float)((1.099 * Math.Pow(value, 0.45)) - 0.099);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(curve));
+            }
+        }
+
         public static float LinearToGamma(float value)
         {
             return value <= 0.0031308f ? value * 12.92f : (float)((1.055 * Math.Pow(value, 1 / 2.4)) - 0.055);
